Pending requests can be listed only by their command, so a caller interested in one sub command gets every request of that command and must sort them out itself. Let the listing be narrowed by sub command too, while listing by command alone keeps working as today.

PeekRequest takes only a REQ_TYPE, and its loop accepts a token as soon as token.command equals nReqType. The token also carries a subCommand, which the control session fills in from the request's m_nSubCommand before pushing, but the listing never looks at it. What comes back is a list of RequestObj, so a caller who cares about one sub command has to walk that list again and compare for itself.

I want the narrowing inside the loop, where the token is already in hand and the lock is already held. An overload with a second SUB_REQ_TYPE argument does that, and the one-argument form hands over to it with 0, meaning any sub command. PopRequest uses the same convention, so the two lookups read alike. Copying the loop into a second method would leave two scans to keep in step, and returning tokens instead of request objects would change what the control session gets from its present call.

Take two tokens with the same command, the first with sub command 1 and the second with sub command 2. Today the only possible listing for that command returns both request objects. With the new argument set to 2, the first token fails the comparison and only the second object is returned; with 0, or with the one-argument call, both come back in insertion order as before. If the argument is 3, the result is an empty list, not null.

The cost of the convention is that 0 cannot be used to ask for only those tokens whose own subCommand is 0; such tokens appear in the unfiltered listing. That seems acceptable, and the comment on the overload should state the rule. A test should pin down the filtered case, the equivalence of 0 and the one-argument call, a token with the right sub command but another command being left out, and Count being the same before and after a listing.

@@ -75,13 +75,26 @@
         /// </summary>
         public List<RequestObj> PeekRequest(REQ_TYPE nReqType)
         {
+            return PeekRequest(nReqType, 0);
+        }
+
+        /// <summary>
+        /// Lists like the one-argument overload, but only tokens whose subCommand also equals
+        /// nSubCommand. As in PopRequest, a nSubCommand of 0 matches any sub command, so it cannot
+        /// be used to pick out only the tokens whose own subCommand is 0.
+        /// </summary>
+        public List<RequestObj> PeekRequest(REQ_TYPE nReqType, SUB_REQ_TYPE nSubCommand)
+        {
             List<RequestObj> reqMatchedList = new List<RequestObj>();
             lock (requestTokenList)
             {
                 for (int x = 0; x < requestTokenList.Count; x++)
                 {
                     RequestToken token = requestTokenList[x];
-                    if (token.command == nReqType)
+
+                    // 부가 명령이 0이면 모든 부가 명령과 일치
+                    if (token.command == nReqType
+                        && (nSubCommand == 0 || token.subCommand == nSubCommand))
                     {
                         reqMatchedList.Add(token.requestObject);
                     }
